The address text for an adapter gives only the first IPv4 and the first IPv6 address, so an adapter with several looks the same as one with a single address. Show how many further addresses of each kind exist, so users know to look for them. Single-address text must stay unchanged.

IPAddressStr builds its text from two lists but reads only element zero of each. When the IPv4 status is Valid and the first entry is not 0.0.0.0, that entry becomes the text, and the first IPv6 entry is appended after a comma. Any other entries are dropped without a trace. That matters most for IPv6, where a link-local address commonly sits beside a global one, so the address shown may well not be the one the user wants.

I prefer a short count to joining every address together. IPv6 addresses are long, and this text probably goes into a single display row; GroupNode, for one, takes the result as its ipaddress value. A count keeps the row compact and still tells the user that something is left out. Both address kinds need the same wording, so one small private helper takes a list and returns its first address plus the count. It indexes element zero directly, which is safe because both call sites already sit behind a Count > 0 check.

Take IPv4 10.0.0.1 and 10.0.0.2, IPv6 fe80::1 and 2001:db8::1, and DHCP enabled. Today that gives "10.0.0.1,  fe80::1 (DHCP enabled)"; with the helper it gives "10.0.0.1 (+1 more),  fe80::1 (+1 more) (DHCP enabled)". With just 10.0.0.1 and no IPv6 or DHCP, the text is "10.0.0.1" both before and after, since the suffix needs more than one entry.

The choice of branch does not move: a first IPv4 entry of 0.0.0.0 still skips the address even if a later entry is usable, and the link-down wording is as it was. The count is simply the list length minus one, so an unset address later in the list would be counted too; whether such entries occur still has to be checked. Tests should pin one, two and three entries for each kind, the DHCP note staying last, and a first entry of 0.0.0.0 showing no IPv4 count. The method's comment also has to mention the count.

@@ -732,10 +732,25 @@
 		}
 
 		/// <summary>
+		/// The first address in the list, followed by the number of others. For example, three
+		/// addresses starting with 10.0.0.1 give "10.0.0.1 (+2 more)", and a single address is
+		/// shown alone. The list must not be empty.
+		/// </summary>
+		private static string FirstAddressStr(System.Collections.Generic.List<AddressData> addrs)
+		{
+			string str = addrs[0].Address;
+
+			if (addrs.Count > 1)
+				str += string.Format(" (+{0} more)", addrs.Count - 1);
+
+			return str;
+		}
+
+		/// <summary>
 		/// Checks run in order: an Unknown status gives "Refreshing ...", and NotIP with the link
 		/// up gives "Not bound to IP". NotIP with the link down falls through and ends as "Media
 		/// disconnected". After that, the first IPv6 address and any DHCP note are added to the
-		/// text.
+		/// text. Each address shown is followed by a count of the others of its kind, if any.
 		/// </summary>
 		protected string IPAddressStr(InstanceBase ib)
 		{
@@ -756,7 +771,7 @@
 			string addrStr;
 
 			if ((ib.AddressStatus == InstanceBase.AddressMode.Valid) && (addrs.Count > 0) && (addrs[0].Address != "0.0.0.0"))
-				addrStr = addrs[0].Address;
+				addrStr = FirstAddressStr(addrs);
 			else if (!LinkState)
 				addrStr = "Media disconnected";
 			else if (addrs.Count == 0 && ip6addrs.Count == 0)
@@ -765,7 +780,7 @@
 				addrStr = "IPv4 not set";
 
 			if (ip6addrs.Count > 0)
-				addrStr += ",  " + ip6addrs[0].Address;
+				addrStr += ",  " + FirstAddressStr(ip6addrs);
 
 			if (ib.DhcpEnabled)
 				addrStr += " (DHCP enabled)";
